The weekly report edit form saves whatever is posted. Nothing on the server checks it first. A blank subject, a missing or unreadable date, or a start date after its end date goes straight into the report. A progress value with no matching template is stored too, and after that the report's edit page fails every time it loads. The form should reject such input and write nothing. It should tell the user what is wrong and leave them on the page with their subject, dates and list items as they entered them.

Today btnSubmit_Click reads the subject, the four date text boxes, the type and the three posted arrays "report", "per" and "plan". It then checks that the report belongs to the current user. After that it runs the update and deletes every detail row. Last, it inserts one detail row per non-empty posted item. The only gate is the ownership count. None of the values is looked at before it reaches the database.

The dates show the gap most clearly. They go into the update as raw strings. A user can post reportstart 2024-03-08 and reportend 2024-03-04. Today the update stores that reversed range without complaint, and the next Restore shows it back as it is. A text box left empty sends an empty string. For a datetime column SQL Server probably turns that into 1900-01-01 instead of rejecting it. Text that SQL Server cannot parse makes the update throw. The user then gets an error page instead of a message, though at least nothing is written in that case.

The progress value is worse, because the damage appears on a later request. The loop stores pers[i] for each non-empty worklog item exactly as posted. GetProcess later builds the file name "p" + per + ".txt" under the template folder and reads it, and a missing file throws. Take a posted per of "55" where no p55.txt exists. Today that row is saved, and every later load of this report's edit page throws inside ProcessTable. The user can no longer open the report to fix it. A value such as "50 " with a trailing space fails the same way.

So I want one validation step on the server, run after the ownership check and before the update. I place it after the ownership check on purpose. A request for someone else's report then still returns silently as it does now, and no new message appears on that path. If validation finds problems, the handler writes nothing and returns. Because the update and the delete both come after this point, no partial save can happen.

The subject must not be empty or whitespace. Both report dates and both plan dates must parse with DateTime.TryParse, and each start date must not be later than its end date. Each range gets one message: either that the dates are missing or unreadable, or that the start is after the end. The check parses on the web server only to decide validity. The strings sent to SQL stay the ones the user typed, so stored values do not change for input that was already valid. Restore fills the boxes as yyyy-MM-dd, and both sides probably read that format the same way.

For the progress values, I want the rule to match exactly what GetProcess can render later. It should not be a guessed range. I therefore move the path building out of GetProcess into a small helper that both use. The helper maps an empty value to 0 and keeps the Path.GetFileName step. Validation then accepts a per value only if it parses as an integer and the template file at that path exists. This ties acceptance to the file GetProcess will actually read. A fixed range such as 0 to 100 would still let through a value whose template happens to be missing.

An empty per stays allowed and stays an empty string. Today a missing value is stored as "" and GetProcess maps it to p0.txt, and I keep that behaviour. Accepted values are stored in their parsed form. That means " 50" is stored as "50", so a value with spaces no longer leads to a file name with spaces in it. Per values that belong to empty worklog items are ignored, since those items are skipped when saving.

Validation returns the list of messages and, through an out parameter, a normalised progress array with one entry per posted worklog item. A missing or invalid value becomes an empty string in that array. The handler then replaces pers with this array. The existing line that pairs each item with pers[i] keeps working unchanged. Its bounds check is now always true, and I update the loop comment to say the value is the validated one.

On failure the user must not lose their list. The text boxes keep their posted values on a postback. The two literals, however, would show whatever was rendered last, and the items the user added or edited in the browser would be gone. So I build two small DataTables from the posted arrays. The worklog table has the contents and per columns, and the plan table has contents. Empty items are skipped, the same way saving skips them. I pass the tables through ProcessTable and ProcessPlanTable, so the HTML comes from the same templates Restore uses.

The re-render uses the normalised per values, not the raw ones. Rendering an invalid per would make GetProcess throw, which is the failure I am trying to avoid. So an item whose progress was rejected shows with the p0 template, and the message tells the user which item to check. Items are numbered by their posted position. That can include empty slots, but it matches the position of the row on the form.

The messages are shown with a startup alert registered through ClientScript. I keep every message fixed text and never echo posted input into the script. That way nothing the user types ends up inside script code, and I need no escaping helper. The lines are joined with a literal backslash-n, so the alert shows one error per line.

A few edge cases follow from the code. If the "report" field is absent entirely, worklogs is an empty array. The normalised array is then empty too, and no progress messages appear. A posted per array longer than the worklog array is simply ignored past the last item, as it is today. The success path still ends at Helper.Result with the same message and target page. Restore is untouched, and so are the two GET requests that tests make against the page with an id, because validation runs only inside btnSubmit_Click.

Besides the handler, three other spots need adjusting. GetProcess reads through the new path helper, and its comments move with the logic. The header comment now describes the validation step and what happens on failure. The comment saying ownership was checked "just above" is reworded, since the validation block now sits between the check and the update.

A test should pin a few cases. A submit with reportstart after reportend should leave the stored report unchanged and show the error. A per value without a template should be refused, after which the edit page still loads. An empty subject should be refused. A valid submit should still redirect through the success message. After a failed submit the response should also still contain the posted list items.

@@ -2,7 +2,9 @@
  * Loads one weekly report into the edit form and writes the edited version back. On the first
  * request, Restore fills the form fields from the report row. It also renders the existing worklog
  * and plan items as HTML from text templates through ProcessTable, ProcessPlanTable and
- * GetProcess. On submit, btnSubmit_Click checks that the report belongs to the current user,
+ * GetProcess. On submit, btnSubmit_Click checks that the report belongs to the current user and
+ * validates the posted form (subject, the two date ranges and the progress values). Invalid input
+ * writes nothing: the page shows the errors and renders the posted items again. Otherwise it
  * updates the report row, and then replaces all of its detail rows with the posted report, per and
  * plan fields. Both paths use the report id taken from the query string on every request and kept
  * in the id field.
@@ -64,7 +66,17 @@
                 // returns without writing anything and without a message.
                 return;
             }
-            // The update matches on the report id alone; ownership was checked just above.
+            // Invalid input is reported on this page and nothing is written; the posted items are
+            // rendered again so the user does not lose them.
+            string[] normalizedPers;
+            List<string> errors = ValidateForm(subject, reportstart, reportend, planstart, planend, worklogs, pers, out normalizedPers);
+            if (errors.Count > 0)
+            {
+                ShowFormErrors(errors, worklogs, normalizedPers, plans);
+                return;
+            }
+            pers = normalizedPers;
+            // The update matches on the report id alone; ownership was checked above.
             string sql = @" update  worklog_report set  subject=@subject,contents=@contents, reportstart=@reportstart, reportend=@reportend, planstart=@planstart,planend=@planend,types=@types where id=@id ; 
        
       select scope_identity(); ";
@@ -89,8 +101,8 @@
             int worklogCount = worklogs.Length;
             int planCount = plans.Length;
 
-            // Each worklog item is paired with the progress value at the same index, and a missing
-            // progress value becomes an empty string. Empty items are skipped but still use up
+            // Each worklog item is paired with the validated progress value at the same index (an
+            // empty string when none was posted). Empty items are skipped but still use up
             // their index, so parameter names stay unique: posted items "a", "", "c" produce
             // @report0 and @report2.
             for (int i = 0; i < worklogCount; i++)
@@ -128,6 +140,71 @@
             Helper.Result(this, "更新成功", "WeeklyReport_My.aspx");
             
         }
+        /// <summary>
+        /// 校验编辑表单，返回错误信息；normalizedPers 与 worklogs 一一对应，无效或缺失的进度为空字符串
+        /// </summary>
+        public List<string> ValidateForm(string subject, string reportstart, string reportend, string planstart, string planend, string[] worklogs, string[] pers, out string[] normalizedPers)
+        {
+            List<string> errors = new List<string>();
+            if (subject == null || subject.Trim() == "")
+                errors.Add("标题不能为空");
+            DateTime rs, re, ps, pe;
+            bool hasReportStart = DateTime.TryParse(reportstart, out rs);
+            bool hasReportEnd = DateTime.TryParse(reportend, out re);
+            if (!hasReportStart || !hasReportEnd)
+                errors.Add("请填写正确的报告起止日期");
+            else if (rs > re)
+                errors.Add("报告开始日期不能晚于结束日期");
+            bool hasPlanStart = DateTime.TryParse(planstart, out ps);
+            bool hasPlanEnd = DateTime.TryParse(planend, out pe);
+            if (!hasPlanStart || !hasPlanEnd)
+                errors.Add("请填写正确的计划起止日期");
+            else if (ps > pe)
+                errors.Add("计划开始日期不能晚于结束日期");
+            // A progress value is accepted only when GetProcess can later read its template.
+            normalizedPers = new string[worklogs.Length];
+            for (int i = 0; i < worklogs.Length; i++)
+            {
+                normalizedPers[i] = "";
+                string per = i < pers.Length && pers[i] != null ? pers[i].Trim() : "";
+                if (string.IsNullOrEmpty(worklogs[i]) || per == "")
+                    continue;
+                int value;
+                if (int.TryParse(per, out value) && File.Exists(GetProcessPath(value.ToString())))
+                    normalizedPers[i] = value.ToString();
+                else
+                    errors.Add("第" + (i + 1) + "项工作要点的进度无效");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 提示校验错误，并用提交的条目重新生成工作要点和计划列表
+        /// </summary>
+        public void ShowFormErrors(List<string> errors, string[] worklogs, string[] pers, string[] plans)
+        {
+            DataTable worklogTable = new DataTable();
+            worklogTable.Columns.Add("contents");
+            worklogTable.Columns.Add("per");
+            for (int i = 0; i < worklogs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(worklogs[i]))
+                    worklogTable.Rows.Add(worklogs[i], pers[i]);
+            }
+            DataTable planTable = new DataTable();
+            planTable.Columns.Add("contents");
+            foreach (string plan in plans)
+            {
+                if (!string.IsNullOrEmpty(plan))
+                    planTable.Rows.Add(plan);
+            }
+            _lt_worklog.Text = ProcessTable(worklogTable);
+            _lt_plan.Text = ProcessPlanTable(planTable);
+            // The messages are fixed texts, so they can be placed in the script as they are.
+            string script = "alert('" + string.Join("\\n", errors.ToArray()) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "formErrors", script, true);
+        }
+
         public void Restore(int id)
         {
             // Three selects run in one batch, so the result tables arrive in a fixed order: the
@@ -225,17 +302,28 @@
         public string GetProcess(string per)
         {
             string template = "";
-            // An empty progress value falls back to 0, so per "" reads p0.txt and per "50" reads
+            // A missing file throws; ValidateForm only accepts progress values whose file exists.
+            template = File.ReadAllText(GetProcessPath(per));
+           
+        
+         
+            return template;
+        }
+
+        /// <summary>
+        /// 返回进度模板文件的物理路径
+        /// </summary>
+        /// <param name="per"></param>
+        /// <returns></returns>
+        public string GetProcessPath(string per)
+        {
+            // An empty progress value falls back to 0, so per "" maps to p0.txt and per "50" to
             // p50.txt.
             if (per == "")
                 per = "0";
             // Path.GetFileName keeps only the last path segment of the built name, so the file is
-            // looked up directly under the template folder; a missing file throws.
-            template = File.ReadAllText(Server.MapPath("../template/" + Path.GetFileName("p"+per+".txt")));
-           
-        
-         
-            return template;
+            // looked up directly under the template folder.
+            return Server.MapPath("../template/" + Path.GetFileName("p" + per + ".txt"));
         }
     }
 }
